The PvP map selection list can only be reached by age and then by group. Code that holds just a map ID, which is what the map select screen stores for the match, has to search every age and group itself to get back to the map's name, size or group. Please make it possible to look up a map in the current list directly by its ID, and also within one given age, since the same map may be offered in more than one place. An unknown ID should give no map rather than an error. The existing list must keep working as it does.

Today the only way into the parsed list is AgeByGroupDict, a public static dictionary from AgeType to a list of MapGroupData. That shape suits a screen that shows an age, then its groups, then the maps in each. It does not suit code that starts from the other end with nothing but a map ID. Such code has to loop over the ages, then the groups, then the maps, and compare IDs as it goes.

That need is real in this program. ScreenPvPMapSelect writes map.Id into MyMultiSendData.MapMasterID, so what travels onward from the selection is the number and not the MapData. The entry itself is worth getting back to, because, as the header comment says, every map carries its group's ID and name plus the age. Once I have the entry I have its context, and the missing step is only from ID to entry.

The awkward question is what an ID identifies. Nothing in the way the list is keyed says that a map ID occurs only once: ages are stored one by one, each with its own groups, and the same ID could stand under two ages or in two groups. I do not know whether the server actually sends such lists, but I should not assume it never does. Since each entry carries its own age and group, silently keeping only one entry per ID would lose information that a caller may care about.

So I keep a private index from map ID to a list of entries, in list order. FindMap takes an ID and returns the first entry, which means the lowest age, then the earliest group, then the earliest map. FindMapInAge takes an ID and an age and returns the first entry whose Age matches. Both return null when there is nothing to return, which keeps the check simple for callers. I prefer two distinct names to two forms of one name, because the second answers a narrower question and can return null where the first finds a map.

The alternative is to walk AgeByGroupDict on every lookup. It needs no second structure and would follow any direct assignment to the property. But the property is null until the first SetDataFormat call, and the walk would lean on the dictionary's enumeration order or repeat the age range from the parse loop. An index filled during the parse avoids both and gives a defined order. The cost is that AgeByGroupDict has a public setter, and code that assigns it directly bypasses the index. The callers I know of only read it, and the response store goes through SetDataFormat, so I state that limit in a comment beside the field and leave the setter alone.

Timing matters as well. SetDataFormat replaces AgeByGroupDict at its very start, before it reads ageList, so the index has to be emptied at the same point. Otherwise a map that has gone from the new list would still be found by ID. I fill the index right after an age's groups are stored in the dictionary, not while individual maps are read. If the JSON for a later age is malformed and the parse throws, the ages stored so far can be found both ways and the unfinished age can be found neither way.

Take a list where age 1 has group 10 with maps 101 and 102, and age 2 has group 20 with map 101 again. At present, AgeByGroupDict[(AgeType)2][0].Maps[0] gives the second 101, but only to someone who already knows where it sits; the ID 101 alone leads nowhere without a search. With the index, FindMap(101) returns the entry with age 1 and group 10, and FindMapInAge(101, (AgeType)2) returns the one with group 20. FindMapInAge(102, (AgeType)2) and FindMap(999) both return null.

The lookups hand out the same MapData objects that sit in the groups, not copies. That matches what readers of AgeByGroupDict already receive, and a changed property shows up through either route. A caller that wants its own instance can make one. I mention the sharing in the summary so that it comes as no surprise.

Before any list has arrived, the index is an empty dictionary and not null, so an early lookup returns null like any unknown ID. Nothing changes for existing callers: AgeByGroupDict keeps its type, its setter, its keys and the order of its contents, and SetDataFormat keeps its signature. The header comment describes what the type offers, so it gains a sentence on lookup by ID.

A test should pin down the duplicate case above, with both the first-entry rule and the per-age rule, and check that the object returned is the very one in the group's Maps. It should also call SetDataFormat a second time with a list that lacks map 101 and expect null for it, and look up an ID before the first call. Those cover the places where the index could drift from the dictionary.

@@ -2,7 +2,8 @@
  * Parses the PvP map selection list from server JSON into a static dictionary of map groups keyed
  * by age. SetDataFormat replaces AgeByGroupDict on each call and reads groups and their maps in
  * JSON order. It copies each group's ID and name, plus the age, into every map, so a MapData
- * carries that context without its group.
+ * carries that context without its group. FindMap and FindMapInAge look up a map of the current
+ * list by its ID.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,45 @@
   {
     public static Dictionary<AgeType, List<MapGroupData>> AgeByGroupDict { get; set; }
 
+    // Maps of the current list by map ID. The same ID may stand in several groups or ages, so each
+    // ID keeps all of its entries in list order. Only SetDataFormat fills this; assigning
+    // AgeByGroupDict directly does not update it.
+    private static Dictionary<int, List<MapData>> m_mapsById = new Dictionary<int, List<MapData>>();
+
+    /// <summary>
+    /// Returns the first map with the given ID, lowest age first and then in JSON order, or null if
+    /// the current list has none. The result is the object held by its group, not a copy.
+    /// </summary>
+    public static MapData FindMap(int mapId)
+    {
+      List<MapData> maps;
+      return m_mapsById.TryGetValue(mapId, out maps) ? maps[0] : null;
+    }
+
+    /// <summary>
+    /// Like FindMap, but considers only the maps listed under the given age.
+    /// </summary>
+    public static MapData FindMapInAge(int mapId, AgeType age)
+    {
+      List<MapData> maps;
+      if (!m_mapsById.TryGetValue(mapId, out maps))
+      {
+        return null;
+      }
+      foreach (var map in maps)
+      {
+        if (map.Age == age)
+        {
+          return map;
+        }
+      }
+      return null;
+    }
+
     public static void SetDataFormat(JsonNode json)
     {
       AgeByGroupDict = new Dictionary<AgeType, List<MapGroupData>>();
+      m_mapsById = new Dictionary<int, List<MapData>>();
       var ageListJson = json["ageList"];
       // Only ages 1 to 4 are read, from the keys "1" to "4"; e.g. age 2 reads ageList["2"] and is
       // stored under (AgeType)2.
@@ -51,6 +88,25 @@
           groupDatas.Add(group);
         }
         AgeByGroupDict[(AgeType)age] = groupDatas;
+        // Indexed only once the whole age is stored, so both ways in always cover the same ages.
+        IndexMaps(groupDatas);
+      }
+    }
+
+    private static void IndexMaps(List<MapGroupData> groupDatas)
+    {
+      foreach (var group in groupDatas)
+      {
+        foreach (var map in group.Maps)
+        {
+          List<MapData> maps;
+          if (!m_mapsById.TryGetValue(map.Id, out maps))
+          {
+            maps = new List<MapData>();
+            m_mapsById[map.Id] = maps;
+          }
+          maps.Add(map);
+        }
       }
     }
   }
